When an unP config sends two target paths with the same file name to one zip, only one of them gets extracted and the other is silently missing. Every configured target should be written to local resources, so the game doesn't run with files absent.

The plan for each zip is a dictionary keyed by the bare file name, with the full target path as its value. Because the folder is cut off before the key is stored, two targets that differ only in folder land on the same key, and the later assignment replaces the earlier one. When the zip arrives, the handler walks its entries, looks each name up in the plan and writes the single target it finds. The lost target raises no error and never reaches `_replaceFileList`.

Take a config with "ui/a/icon.png" and "ui/b/icon.png", in that order, both pointing at the same zip. Today the inner dictionary ends up with one pair, "icon.png" to "ui/b/icon.png", so an "icon.png" entry is written only to the second path. With the pair turned round, it holds "ui/a/icon.png" to "icon.png" and "ui/b/icon.png" to "icon.png", and both paths get the bytes. A lone target such as "x/y/a.png" still takes the entry "a.png" and is written to the same place as before.

Target paths are unique within the config because they are its keys, so they are the natural inner key. Holding a list of targets under each file name would also work, but it changes the type of `fileList` and needs a nested loop when writing. Swapping the two strings keeps the declared type and only asks the handler to walk the plan and look up bytes by entry name. Matching on the full path instead would break every archive whose entries are bare names, so I leave name matching alone; targets sharing a name therefore receive identical content.

Archive entries that no target asks for are still ignored, and a target whose entry is absent is still skipped quietly. `_replaceFileList` now gains every target written, in the plan's order rather than the archive's; AutoUpdateManager reads that list, and probably doesn't depend on its order, but that should be checked. The comments describing the key layout and the overwriting have to change too. A test should pin down the two-icon case, a single target, and an archive with an unlisted entry.

@@ -35,7 +35,7 @@
     /// </summary>
     private Dictionary<string, FileDecryptStruct> inLayFileDecryptDic = null;
 
-    //压缩文件列表  外部key: 压缩包地址  内部key: 压缩包内文件地址   value: 目标地址
+    //压缩文件列表  外部key: 压缩包地址  内部key: 目标地址   value: 压缩包内文件名
     private Dictionary<string, Dictionary<string, string>> fileList;
     /// <summary>
     /// The number of zips when planning finished; it stays fixed as the total for progress.
@@ -120,8 +120,8 @@
             foreach (KeyValuePair<string, object> item in unPDic)
             {
                 // Zip entries are matched by file name alone: "x/y/a.png" becomes "a.png", while
-                // the full key stays as the target path. Two targets with the same file name in
-                // one zip overwrite each other, and the last one wins.
+                // the full key stays as the target path. Targets that share a file name in one
+                // zip are all kept, and each receives that same entry.
                 int idx = item.Key.LastIndexOf("/");
                 string key = null;
                 if (idx != -1)
@@ -155,7 +155,7 @@
                     {
                         fileList[mainPath] = new Dictionary<string, string>();
                     }
-                    fileList[mainPath][key] = item.Key;
+                    fileList[mainPath][item.Key] = key;
                 }
             }
         }
@@ -269,14 +269,15 @@
         {
             // Only entries named in this zip's plan are written; any other entries in the archive
             // are ignored.
-            foreach (KeyValuePair<string, byte[]> item in dict)
+            foreach (KeyValuePair<string, string> item in fInfo)
             {
-                if (fInfo.ContainsKey(item.Key))
-                {
-                    string target = fInfo[item.Key];
+                byte[] entryBytes;
+                if (dict.TryGetValue(item.Value, out entryBytes))
+                {
+                    string target = item.Key;
                     // Records every target path written, for callers reading replaceFileList.
                     _replaceFileList.Add(target);
-                    AutoUpdateManager.getInstance().saveFileToLocale(UrlManager.ResourcesRootPath() + target, item.Value);                    
+                    AutoUpdateManager.getInstance().saveFileToLocale(UrlManager.ResourcesRootPath() + target, entryBytes);
                 }
             }
         }
